When the daily maximum is checked by adding up an entry's shifts, a shift with no time account is silently left out, so an overlong day can pass unnoticed. Let a configuration opt in to counting such shifts. Existing configurations must keep their results.

CheckByWorkingTime filters the shifts with a single condition: the time account must be present and its id must not be in ExcludeTimeAccountIds. Two different cases therefore end the same way. An excluded account is a deliberate choice by whoever set up the rule, while a missing account may only mean that nobody has assigned one yet. The second case offers no choice today, and the minutes vanish from the total.

I want a boolean on the configuration, CountShiftsWithoutTimeAccount, that is false unless set. Always counting these shifts would be simpler, but it would bring new warnings to rosters that pass now. Reusing ExcludeTimeAccountIds with some reserved id would hide the meaning in a magic number, and that list is about leaving things out, not taking them in. In the filter, a conditional expression fits well: a shift with an account is judged by the exclusion list, and a shift without one by the new setting. TimeAccountId is still only read when there is an account.

Take an entry with a 480-minute shift on a normal account, a 180-minute shift with no account and no other minutes. The present lines give 480, which is under a maximum of 600. With the setting on, the total is 660, which is over it. With the setting off, the total remains 480. A 240-minute shift on an excluded account stays out either way, and OtherWorkingMinutes is added as before.

The setting belongs to the shift sum only. The 24-hour check does not use it, and the property's comment should say so. The configuration is probably saved as XML, where a missing boolean reads as false, but that and any settings dialog still have to be checked. Tests should pin down the 480 and 180 example with the setting off and on, plus an excluded account with it on. Existing tests for the rule use the 24-hour mode, so they do not cover this sum.

@@ -3,7 +3,8 @@
  * number of minutes. ValidateEntry skips the check when there is no entry or the maximum is 0.
  * Otherwise it either adds up the entry's own shift minutes or gathers work blocks from the
  * previous, current and next day and hands them to PersoDutyRosterValidator.CheckWorkingTime. The
- * configuration class holds the threshold, the mode flag and the excluded time account ids.
+ * configuration class holds the threshold, the mode flag, the excluded time account ids and whether
+ * shifts with no time account count.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,14 @@
 
     private bool CheckByWorkingTime(IDataDienstplanEintrag dutyRosterEntry, out IDutyRosterEntryWarning warning)
     {
-        // Shifts with no time account are skipped along with excluded ones. For example, shifts of
-        // 300 and 240 minutes, where the 240 is booked to an excluded account, plus 60 other
-        // minutes give 360.
+        // Shifts booked to an excluded account are always skipped. Shifts with no time account are
+        // skipped too, unless the configuration asks to count them. For example, shifts of 300 and
+        // 240 minutes, where the 240 is booked to an excluded account, plus 60 other minutes give
+        // 360.
         var workingMinutes =
             dutyRosterEntry.WorkShifts.Where(n => n.TimeAccount != null
-                && !m_configurationData.ExcludeTimeAccountIds.Contains(n.TimeAccount.TimeAccountId))
+                ? !m_configurationData.ExcludeTimeAccountIds.Contains(n.TimeAccount.TimeAccountId)
+                : m_configurationData.CountShiftsWithoutTimeAccount)
                 .Sum(n => n.WorkingMinutes)
             + dutyRosterEntry.OtherWorkingMinutes;
 
@@ -169,6 +172,11 @@
     /// Starts as an empty list, so Contains in CheckByWorkingTime works on a fresh configuration.
     /// </summary>
     public List<int> ExcludeTimeAccountIds { get; set; } = new();
+    /// <summary>
+    /// When true, CheckByWorkingTime also counts shifts that have no time account. Off by default,
+    /// so such shifts are skipped. The 24-hour check does not use this setting.
+    /// </summary>
+    public bool CountShiftsWithoutTimeAccount { get; set; }
 
     #endregion properties
 
